The server map can hold more than one server for the same URL. Two threads asking for a server that is not registered yet can each get their own instance. One registered connection without a usable Url can also make lookups of other servers miss, so new servers pile up, and RemoveServer can throw. Callers should always share one server per URL, whatever else is registered, and removing by URL should not fail because of another entry. AddServer should still replace the existing server, but if the replacement cannot be built, the old one should stay registered.

The map is a Dictionary from IWrappedServiceClient to IServer, yet nothing ever looks a server up by its client without first finding that client by URL. Every lookup has a URL in hand and scans _Server.Keys for a client whose Connection.Url prints the same text. The dictionary therefore enforces uniqueness on the wrong thing: each CreateServer makes a fresh client, so Add always succeeds, even when a server for that URL is already present. "One server per URL" is only a convention that callers of Add have to keep up, and the present lines do not manage it in two situations.

The first is a race. GetServer calls GetServerInternal, which takes the lock, scans and releases it. Only then does GetServer call CreateServer, which takes the lock again and registers without a second look. Suppose the map is empty and two threads both ask for a config whose URL is "alpha". Both scans return null. The first thread creates one server and registers it, the second waits for the lock, then creates another and registers that as well. The map now has two entries for "alpha" and the two callers hold different objects.

That matters because the server carries state. ClearSessions calls Disconnect on each one, so a server stands for a live session, and two servers for one URL probably mean two logins. GetServer is reached from tree controls, the user selector, document wrappers and the collaboration sync code, so overlapping first requests are quite possible if any of those work in the background.

The second situation is a broken entry. The scan's predicate evaluates c.Connection.Url.ToString() for each key until it finds a match. If a client has a null Connection or a null Url, that throws a NullReferenceException. NormalizeUrl itself admits that a URL may fail to parse, since it falls back to the raw text, and the connection for such a config probably ends up with a null Url. GetServerInternal catches the exception, discards it and returns null, which GetServer reads as "not registered".

To put values on it: the map holds two entries, first one with a null Url and then the server for "alpha". A call to GetServer for "alpha" hits the null entry first, the exception is swallowed, and a new server is created and added. Three such calls leave five entries and hand out three different servers, none of them the one already registered. With a map keyed by URL text, the same three calls find the key "alpha" directly, the count stays at two, and all three return the same instance.

AddServer suffers from the same thing. It asks GetServerInternal whether an entry exists, and when the scan fails it skips the removal and adds a second entry for the same URL. RemoveServer has no catch, so there the same broken entry makes the exception reach the caller. Even on a healthy map that already contains duplicates, RemoveServer takes out only the first match and leaves the other behind.

So the fix I want is to key the map by the normalized URL itself. The dictionary then guarantees the property the class is meant to provide, and no lookup ever touches another entry's connection. The text stays what it is today: NormalizeUrl parses the config's URL and prints the Uri, and the default string comparison in a dictionary is ordinal, like the == in the present scan. Two configs with parseable URLs that matched before still match, and two that did not still do not.

I could keep the client as key and patch the predicate with null checks, plus a second scan inside CreateServer. That would cure the symptoms, but each new method on the map would have to remember both precautions. A ConcurrentDictionary is another candidate, but its GetOrAdd may run the factory twice under contention and throw one result away, and here the factory builds a service client with its own container. The existing lock already covers creation, so holding it across lookup and creation is simpler and gives exactly one construction.

Widening the lock costs little. CreateServer already builds the connection and the server while holding _SyncServerCollectionRoot, and lookups already wait for the same lock. The only difference is that the decision to create is now taken inside the same critical section as the creation. If constructing a server ever calls back into this class on the same thread, the lock is reentrant as before.

With registration moved into GetServer and AddServer, CreateServer only has to build, so its two overloads collapse into one. It resolves IApplicationInfo once and uses it for both the user agent and the header factory. The present code resolves it twice, which probably yields the same object; whether that type is registered as a single instance is worth a quick check, though either way the factory receives a valid one.

AddServer also changes its order. Today it removes the old server and then builds the new one, so if building throws, the URL is left with no registered server at all, even though the old one was fine. Building first and then assigning through the indexer means a failure leaves the map as it was, and the exception still reaches the caller. The replaced server is not disconnected, just as today, because some control may still be using it.

The null URL needs care, since a dictionary does not accept a null key. Today a config with a null URL gets a null key, matches nothing and ends up registered under its client. I make NormalizeUrl fall back to an empty string, so such a config gets the key "" and is found again on the next call instead of being created each time. A URL that is present but cannot be parsed keeps its raw text as key, which also makes it findable. With that, nothing in the lookup can throw for reasons a caller should be shielded from, and the empty catch can go along with GetServerInternal.

One assumption has to be checked: the key is taken from the config at registration, whereas the scan reads the connection's current Url. If some code assigns a different Url to a live connection, today's lookup would follow it and the new one would not. I think that is unlikely, since the server form passes a changed config to AddServer, but a search for writes to that property should settle it. ClearSessions only needs the servers, so it walks the values, disconnects each with the same argument and clears the map as before.

Tests should pin down the behaviour rather than the map. Two threads released together into GetServer with the same config must receive the same reference. Registering a config whose URL does not parse, then calling GetServer twice for "alpha", must return one instance both times, and RemoveServer for "alpha" must not throw. AddServer for a known URL must make later lookups return the new server, and when the service locator throws during the build, the lookup must still return the old one. Those cases need a stubbed service locator, and probably a stubbed login configuration so that no domain lookup runs.

@@ -1,7 +1,8 @@
 /*
- * Keeps one IServer per configured server in a static map keyed by the wrapped service client, and
- * finds entries by the URL of that client's connection. Lookups by URL or config return the cached
- * server, or create and register one on a miss; AddServer replaces an existing entry.
+ * Keeps one IServer per configured server in a static map keyed by the normalized server URL, so
+ * there is never more than one server for the same URL. Lookups by URL or config return the cached
+ * server, or create and register one on a miss, in one step under the lock; AddServer replaces an
+ * existing entry once the new server has been built.
  * GetConnection builds the connection for the configured login method. ClearSessions disconnects
  * every server, empties the map and the shared cache, and deletes the session and token folders on
  * disk. Every access to the map goes through one lock object.
@@ -33,7 +34,9 @@
   public static class ServerHelper
   {
     private static readonly object _SyncServerCollectionRoot = new object();
-    private static readonly Dictionary<IWrappedServiceClient, IServer> _Server = new Dictionary<IWrappedServiceClient, IServer>();
+
+    // The keys come from NormalizeUrl. Only access the map while holding _SyncServerCollectionRoot.
+    private static readonly Dictionary<string, IServer> _Server = new Dictionary<string, IServer>();
 
     /// <summary>
     /// Finds the current Windows user in the domain and returns that account's e-mail address. It
@@ -78,16 +81,22 @@
       }
     }
 
+    /// <summary>
+    /// Creates a server for the config and registers it, replacing a server that is already
+    /// registered for the same URL. If the new server cannot be created, the exception is passed on
+    /// and the old server stays registered.
+    /// </summary>
     public static IServer AddServer(IServerConfig serverConfig, IServiceLocator serviceLocator)
     {
-      // Removing first means the new config's connection replaces the old server instead of adding
-      // a second entry for the same URL.
-      if (GetServerInternal(serverConfig.URL) != null)
-      {
-        RemoveServer(serverConfig.URL);
-      }
-
-      return CreateServer(serverConfig, serviceLocator);
+      string key = NormalizeUrl(serverConfig.URL);
+
+      lock (_SyncServerCollectionRoot)
+      {
+        // The map is only touched after the new server exists, so a failure here changes nothing.
+        IServer server = CreateServer(serverConfig, serviceLocator);
+        _Server[key] = server;
+        return server;
+      }
     }
 
     /// <summary>
@@ -128,25 +137,28 @@
 
     public static IServer GetServer(IServerConfig serverConfig, IServiceLocator serviceLocator)
     {
-      IServer server = GetServerInternal(serverConfig.URL);
-      if (server != null)
-      {
+      string key = NormalizeUrl(serverConfig.URL);
+
+      // Lookup and creation share one lock, so callers asking for the same URL at the same time
+      // all get the server that the first of them creates.
+      lock (_SyncServerCollectionRoot)
+      {
+        IServer server;
+        if (!_Server.TryGetValue(key, out server))
+        {
+          server = CreateServer(serverConfig, serviceLocator);
+          _Server[key] = server;
+        }
         return server;
       }
-
-      return CreateServer(serverConfig, serviceLocator);
     }
 
     public static void RemoveServer(string url)
     {
       lock (_SyncServerCollectionRoot)
       {
-        string key = NormalizeUrl(url);
-        var serv = _Server.Keys.FirstOrDefault(c => c.Connection.Url.ToString() == key);
-        if (serv != null)
-        {
-          _Server.Remove(serv);
-        }
+        // Does nothing when no server is registered for the URL.
+        _Server.Remove(NormalizeUrl(url));
       }
     }
 
@@ -204,11 +216,11 @@
       // while the loop runs.
       lock (_SyncServerCollectionRoot)
       {
-        foreach (var server in _Server)
+        foreach (var server in _Server.Values)
         {
-          // Each server is disconnected before the map is cleared, so no dropped server is left
-          // connected.
-          server.Value.Disconnect(false);
+          // Each registered server is disconnected before the map is cleared, so clearing leaves
+          // none of them connected.
+          server.Disconnect(false);
         }
         _Server.Clear();
       }
@@ -236,56 +248,34 @@
       catch { }
     }
 
-    private static IServer CreateServer(ServiceConnection connection, IServiceLocator serviceLocator)
-    {
-      IServer server;
-      lock (_SyncServerCollectionRoot)
-      {
-        var headerFactory = new ClientHeaderFactory(serviceLocator.GetInstance<IApplicationInfo>());
-        // The client's own container receives the header factory built from the application info
-        // and the session repository type.
-        IWrappedServiceClient serviceClient = new WrappedServiceClient(connection, unityContainer =>
-          unityContainer.RegisterInstance<SessionHeaderFactory>(headerFactory)
-          .RegisterType<ISessionRepository, SessionRepository>());
-        server = new Server(serviceClient, Cache.Instance, serviceLocator.GetInstance<ILoggingService>(), serviceLocator);
-        // The service client is the key, so later lookups compare its connection Url.
-        _Server.Add(serviceClient, server);
-      }
-      return server;
-    }
-
+    /// <summary>
+    /// Builds the connection, the service client and the server for the config. The server is not
+    /// registered here; the caller holds the lock and puts it into the map.
+    /// </summary>
     private static IServer CreateServer(IServerConfig serverConfig, IServiceLocator serviceLocator)
     {
-      // The outer lock also covers building the connection. The inner CreateServer takes the same
-      // lock again, which lock allows on the same thread.
-      lock (_SyncServerCollectionRoot)
-      {
-        return CreateServer(GetConnection(serverConfig, serviceLocator.GetInstance<IApplicationInfo>().UserAgent), serviceLocator);
-      }
-    }
-
-    private static IServer GetServerInternal(string url)
-    {
-      // Any exception during the lookup is swallowed and reported as null, which callers treat as
-      // "not registered" and answer by creating a new server.
-      try
-      {
-        lock (_SyncServerCollectionRoot)
-        {
-          // The url is parsed the same way as the connection Uri, then matched against how the Uri is printed.
-          string key = NormalizeUrl(url);
-          var serv = _Server.Keys.FirstOrDefault(c => c.Connection.Url.ToString() == key);
-          return serv == null ? null : _Server[serv];
-        }
-      }
-      catch { }
-      return null;
-    }
-
+      var applicationInfo = serviceLocator.GetInstance<IApplicationInfo>();
+      ServiceConnection connection = GetConnection(serverConfig, applicationInfo.UserAgent);
+      var headerFactory = new ClientHeaderFactory(applicationInfo);
+      // The client's own container receives the header factory built from the application info
+      // and the session repository type.
+      IWrappedServiceClient serviceClient = new WrappedServiceClient(connection, unityContainer =>
+        unityContainer.RegisterInstance<SessionHeaderFactory>(headerFactory)
+        .RegisterType<ISessionRepository, SessionRepository>());
+      return new Server(serviceClient, Cache.Instance, serviceLocator.GetInstance<ILoggingService>(), serviceLocator);
+    }
+
+    /// <summary>
+    /// Returns the map key for a server URL: the URL as Uri prints it, or the text itself when it
+    /// cannot be parsed. A missing URL gives an empty string, because the map takes no null key.
+    /// </summary>
     private static string NormalizeUrl(string url)
     {
       Uri uri;
-      return Uri.TryCreate(url, UriKind.RelativeOrAbsolute, out uri) ? uri.ToString() : url;
+      if (Uri.TryCreate(url, UriKind.RelativeOrAbsolute, out uri))
+        return uri.ToString();
+
+      return url ?? string.Empty;
     }
   }
 }
